Choosing to write to support does nothing at all on a machine where no program accepts mail links. The failure is swallowed, so the user sees neither a mail window nor an explanation, and the version and system details prepared for support are lost. In that case the user should be told that no mail program could be started, see the whole mail text with recipient and subject, and be able to have it put on the clipboard if they agree. Where a mail program does start, nothing should change, and other callers that open files or links should stay as quiet as today.

The support mail ends in a call that cannot fail visibly. SendSupportEmail builds a subject and a body, passes them to OpenFormattedLink, and that formats a link and gives it to OpenPath. OpenPath wraps Process.Start in a try with an empty catch for Exception. When the shell has no handler for the link, Process.Start throws, the exception vanishes, and control returns up the chain as if a mail window had opened.

For most uses of OpenPath that silence is tolerable, but here it hurts. The ribbon form of the main window calls SendSupportEmail from a click, so the user clicks and nothing happens. This is also a person who already has a question or a problem. The text that support needs, with title, version, operating system and culture, has been assembled in memory by then and is simply dropped.

The cause is that the outcome is lost at the lowest level, so that is where I start. I need a form of OpenPath that says whether the start succeeded, and a form of OpenFormattedLink that passes the answer on. Only SendSupportEmail has a sensible thing to do with a failure, because only it still holds the readable text.

I could change the return type of OpenPath and OpenFormattedLink from void to bool. Plain call statements would still compile, and the ribbon form calls OpenPath in just that way. A method group handed to an Action of string would not compile, though, and both methods are open to the rest of the assembly. So I keep the two signatures and let them delegate to private TryOpenPath and TryOpenFormattedLink, ignoring the result. Existing callers then see the same silence they see now.

Success needs a careful definition. Process.Start can return null when an already running program takes the document, and that is not a failure. TryOpenPath therefore does not look at the returned object; only an exception counts as false. The catch stays as broad as it is today, because narrowing it would let exceptions reach callers of OpenPath that have never had to handle one.

There is a limit to this. If the shell accepts the link and then shows its own chooser, or starts a program that has no account set up, the start has succeeded from the point of view of this code and no fallback appears. I accept that, since there is no reliable way to learn what the other program does next, and a fallback on top of an open mail window would be worse than none.

For the fallback text I want the body as it is before its line breaks are replaced for the link. At present the StringBuilder content goes straight through Replace, so the readable version never has a name. I move the assembly into BuildSupportText and let SendSupportEmail keep its result, using the replaced copy for the link and the plain one for the fallback. The order of the lines, the replacement and the link arguments stay the same, so the mail that opens on a working machine is the same mail. The token supplied by the request stays out of the text, as it does now.

The body alone is not enough for someone who has to write the mail by hand. OfferSupportText puts the value SendSupportEmail holds in url on the first line and the subject on the second, then an empty line, then the body. That first value is probably the bare recipient, given that it is formatted into the link beside subject and body. It is worth one look at the real dialog to check that it and the opening body line read well outside a link.

I do not want to overwrite the clipboard unasked, since the user may have something there. So the dialog shows the text and asks, with Yes and No, whether to copy it. ShowMessageBox cannot serve for that, because it returns nothing and discards the chosen button. I give its body to a private AskWithMessageBox that returns the DialogResult from ShowMessageBoxDialog, and leave ShowMessageBox as a thin void wrapper. Program startup uses ShowMessageBox, and it keeps the same signature, arguments and top-most box. Anything other than Yes, including closing the box, leaves the clipboard alone.

The clipboard is a shared resource on Windows, and another program can hold it open for a moment. Clipboard.SetDataObject has an overload with a retry count and a delay, so I ask for ten retries at 100 milliseconds and pass true so the text survives the application closing. If it still fails it throws ExternalException, which needs System.Runtime.InteropServices. I catch only that type and then tell the user the copy did not work, because a silent failure there would repeat the fault I am removing. The call needs a single-threaded apartment, which a click on the main window should provide.

Take a request whose Title is "Sample", Version "2.0.5", OperatingSystem "10.0.19045" and Culture "en-US", on a machine without a handler for the link. Today Process.Start throws, the catch swallows it and SendSupportEmail returns; the user sees nothing. With the new code TryOpenPath returns false, TryOpenFormattedLink returns false, and a box appears with the recipient, the subject and those four values on separate lines. Yes places that text on the clipboard, and No simply closes the box.

With the same request on a machine where a mail program is registered, Process.Start returns without an exception, TryOpenPath gives true and the condition in SendSupportEmail is not met. No box appears and the clipboard is not touched. Calling OpenPath directly with a path to a missing file still returns quietly, because the false result is ignored there.

The new messages are English literals. The subject already comes from the resources, so translated texts would be the better home in the long run, but that means adding resource entries for each language, and I would rather have a clear English message now than none. The overview comment at the top also names the route a support mail takes, so it has to describe the new route, and the comment in the message box about the chosen button not being returned must go.

A test should pin down the boundary between silence and reporting. OpenPath and OpenFormattedLink must not throw or show anything for a target that cannot start, while TryOpenPath must give false for it. For the text, the plain form should hold title, version, operating system and culture in that order and never the token. The dialog and clipboard part is best checked by hand, once answering Yes, once answering No, and once with another program holding the clipboard.

@@ -4,7 +4,9 @@
  * version display, comparing the stored update version with the running one, placing a form on a
  * visible screen, closing running processes, showing a top-most message box and reading embedded
  * resources. Most helpers stand alone, but a support mail runs through SendSupportEmail,
- * BuildProductRequest, GetProgramToken and GetVersionInfo, then OpenFormattedLink and OpenPath.
+ * BuildSupportText, BuildProductRequest, GetProgramToken and GetVersionInfo, then
+ * TryOpenFormattedLink and TryOpenPath. When no program can be started for the link,
+ * OfferSupportText shows the mail text and copies it to the clipboard if the user agrees.
  * Persisted settings hold shared state: ProgramToken is created once and saved, and UpdateVersion
  * is only read here.
  */
@@ -20,6 +22,7 @@
 using System.IO;
 using System.Reflection;
 using System.Runtime.CompilerServices;
+using System.Runtime.InteropServices;
 using System.Text;
 using System.Windows.Forms;
 using Tracing;
@@ -52,14 +55,24 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void OpenPath(string fileName)
         {
-            // Any failure to start, such as a missing file or no registered handler, is swallowed,
-            // so callers get no signal that nothing opened.
-            try
-            {
+            // Any failure to start, such as a missing file or no registered handler, is ignored
+            // here, so callers get no signal that nothing opened.
+            TryOpenPath(fileName);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool TryOpenPath(string fileName)
+        {
+            try
+            {
+                // Process.Start may return null when a running program takes the file over, so
+                // only an exception counts as a failure.
                 Process.Start(fileName);
+                return true;
             }
             catch (Exception)
             {
+                return false;
             }
         }
 
@@ -155,9 +168,17 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void OpenFormattedLink(string url, string subject, string bodyHeader)
         {
+            // Like OpenPath, this gives no signal when nothing opened.
+            TryOpenFormattedLink(url, subject, bodyHeader);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool TryOpenFormattedLink(string url, string subject, string bodyHeader)
+        {
             string templateUrl = String.Format(Resources3.StringTable.MdSjGGxXpi(9204), url, subject, bodyHeader);
-            // OpenPath hands the formatted link to the shell and swallows any failure.
-            OpenPath(templateUrl);
+            // TryOpenPath hands the formatted link to the shell. False means that no program could
+            // be started for it.
+            return TryOpenPath(templateUrl);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -165,6 +186,21 @@
         {
             string url = Resources3.StringTable.MdSjGGxXpi(9208);
             string subject = String.Format(Polenter.DesktopReminder.Properties.Resources.QuestionAboutX, Application.ProductName);
+            // The plain text keeps its line breaks, so it can still be shown to the user when the
+            // link cannot be opened.
+            string supportText = BuildSupportText();
+            // The line breaks added by AppendLine are replaced before the body is formatted into
+            // the link.
+            string bodyHeader = supportText.Replace(Environment.NewLine, Resources3.StringTable.MdSjGGxXpi(9216));
+            if (!TryOpenFormattedLink(url, subject, bodyHeader))
+            {
+                OfferSupportText(url, subject, supportText);
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string BuildSupportText()
+        {
             StringBuilder builder = new StringBuilder();
             // The request also supplies the token, but only the title, version, OS and culture
             // lines go into the mail body.
@@ -174,10 +210,55 @@
             builder.AppendLine(request.Version);
             builder.AppendLine(request.OperatingSystem);
             builder.AppendLine(request.Culture);
-            // The line breaks added by AppendLine are replaced before the body is formatted into
-            // the link.
-            string bodyHeader = builder.ToString().Replace(Environment.NewLine, Resources3.StringTable.MdSjGGxXpi(9216));
-            OpenFormattedLink(url, subject, bodyHeader);
+            return builder.ToString();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void OfferSupportText(string url, string subject, string supportText)
+        {
+            // Recipient and subject are part of the text, because the user has to write the mail
+            // by hand, perhaps on another device.
+            StringBuilder builder = new StringBuilder();
+            builder.AppendLine(url);
+            builder.AppendLine(subject);
+            builder.AppendLine();
+            builder.Append(supportText);
+            string mailText = builder.ToString();
+
+            string message = "No mail program could be started. This is the text for your mail:"
+                + Environment.NewLine + Environment.NewLine
+                + mailText + Environment.NewLine
+                + "Do you want to copy this text to the clipboard?";
+            DialogResult answer = AskWithMessageBox(message, Application.ProductName,
+                new DialogResult[] { DialogResult.Yes, DialogResult.No }, SystemIcons.Information, 0);
+            // The clipboard may hold something the user still needs, so it is only overwritten
+            // after an explicit yes.
+            if (answer != DialogResult.Yes)
+            {
+                return;
+            }
+
+            if (!TryCopyToClipboard(mailText))
+            {
+                ShowMessageBox("The text could not be copied to the clipboard. Please try again later.",
+                    Application.ProductName, new DialogResult[] { DialogResult.OK }, SystemIcons.Warning, 0);
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool TryCopyToClipboard(string text)
+        {
+            try
+            {
+                // Another program can hold the clipboard open for a moment, so the call retries
+                // 10 times, 100 ms apart. The text stays available after the app has closed.
+                Clipboard.SetDataObject(text, true, 10, 100);
+                return true;
+            }
+            catch (ExternalException)
+            {
+                return false;
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -379,6 +460,13 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void ShowMessageBox(string message, string caption, DialogResult[] buttons, Icon icon, int defaultButtonIndex)
         {
+            // For messages that only inform the user; the chosen button is not returned.
+            AskWithMessageBox(message, caption, buttons, icon, defaultButtonIndex);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static DialogResult AskWithMessageBox(string message, string caption, DialogResult[] buttons, Icon icon, int defaultButtonIndex)
+        {
             using (XtraMessageBoxForm form = new XtraMessageBoxForm())
             {
                 XtraMessageBoxArgs args = new XtraMessageBoxArgs();
@@ -388,10 +476,9 @@
                 args.Caption = caption;
                 args.Text = message;
                 // Top-most keeps the box in front of other windows. The dialog is modal, the
-                // chosen button is not returned, and the form is disposed when the using block
-                // ends.
+                // chosen button is returned, and the form is disposed when the using block ends.
                 form.TopMost = true;
-                form.ShowMessageBoxDialog(args);
+                return form.ShowMessageBoxDialog(args);
             }
         }
 
